When a nameplate cannot be built, the adapter reports only the first obstacle, and only once a build is attempted. Someone with an out-of-range size, no usable font and an unsupported pattern slot must fix one, retry, and then meet the next. Checking the parameters alone does not help, because that result says nothing about fonts on the device or pattern availability. Let callers ask for all such obstacles up front, without building, each with the same parameter, code, message and correction a build would give. Building itself must behave exactly as it does now.

Build rejects a nameplate for three kinds of reason before the generator runs. It throws for the first resolver issue that is not about `fontIdentity`, it throws `W-FONT-MISSING` when no font can be chosen, and it throws `W-PATTERN-IMPORT` or `W-PATTERN-MISSING` for a pattern it cannot use. Each is a throw, so a caller only ever learns about one of them per attempt.

`Resolve` does not fill the gap. It hands the values to `NameplateParameterResolver` and returns what comes back, and neither the shaper nor the pattern source is passed along. A set of values can therefore come back from `Resolve` with no issues and still be turned away by Build, because the font list is empty or the chosen pattern is an import slot. The knowledge needed to say so sits in this adapter, which holds both `shaper` and `patterns`.

So I want a public query on the adapter, `FindBuildProblems`, that takes the same parameter dictionary as `Resolve` and returns every obstacle that can be known without shaping text or generating a part. An empty list means that none of these checks stands in the way.

For the element type I use `CadTemplateBuildException` itself, created but not thrown. That looks slightly unusual, but it is exactly the bundle wanted here: parameter id, code, message and correction action. A separate record would copy those four things and leave callers with two shapes for the same fact. A screen that already knows how to present a failed build can present these the same way. The doc comment should say plainly that the items are returned and not thrown.

The alternative that the code itself suggests is to change Build so that it gathers everything and throws an aggregate. I reject that, because callers probably catch `CadTemplateBuildException` and point at one parameter, and a different exception would break them. Adding font and pattern issues to the result of `Resolve` is no better: it would alter what `Resolve` returns today, and a caller that treats any issue there as invalid input would start seeing new ones.

The real danger in a second path is drift. If the query carried its own copy of the conditions and texts, the two would disagree the first time somebody adjusted a message. I therefore move each decision into a private helper that both sides use. `ValidationProblems` turns resolver issues into exceptions, `SelectFont` and `FontMissing` cover the font, and `PatternProblem` covers the pattern. Build keeps its sequence and just throws what the helpers give it.

That sequence matters. Build shapes the text after picking the font and before it looks at the pattern. If I simply had Build call the new query and throw the first entry, a pattern failure would be raised ahead of a shaping failure, and `patterns.IsAvailable` would be asked even when validation already fails. Keeping the three checks where they stand avoids both. It also keeps `ValidationProblems` lazy in Build, where `FirstOrDefault` creates only the one exception that gets thrown.

Take a first example: `fontIdentity` is an empty string, the shaper has no fonts, the resolver has no other complaint, and the selected pattern is not an import slot and is not available. Today Build throws `W-FONT-MISSING` and the pattern goes unmentioned. Under the new lines Build still throws `W-FONT-MISSING`, while `FindBuildProblems` returns two entries, `W-FONT-MISSING` on `fontIdentity` followed by `W-PATTERN-MISSING` on `pattern`.

A second example: the resolver reports one issue on `width` and one on `height`, fonts exist, and the pattern is one of `DoorSignTemplateDefinition.ImportPatternIds`. Today Build throws for whichever size issue the resolver lists first. The query returns three entries: the two size issues in resolver order, each with its own correction action or null, and then `W-PATTERN-IMPORT`. Import slots are tested before availability, as they are now, so such an id never also yields `W-PATTERN-MISSING`.

Font issues from the resolver need the same treatment on both sides. Build skips them because it has its own fallback: a non-empty `fontIdentity`, then the first font of the shaper. With `fontIdentity` set to an empty string and fonts A and B, the font is A and there is nothing to complain about. Since the filter lives in `ValidationProblems`, the query stays equally silent there. Listing an issue that Build would ignore would be worse than not offering the query.

The pattern needs one extra rule. If the resolver already has an issue on `pattern`, Build never gets as far as its own pattern check, and running it in the query could report the same bad value twice. I skip the check in that case. I also read the pattern with `TryGetValue` in the query, because there the code runs even when validation has failed, so the key may be absent. The indexer in Build is only reached once validation has passed, and I leave it alone.

The query has a limit worth stating in its comment. It does not shape text and does not run the generator, so whatever `shaper.Shape` or `generator.Generate` reject still surfaces only from Build. Covering those would mean doing most of the build, which defeats a cheap question asked while someone is still filling in the form. The answer can also go stale if fonts or patterns change afterwards, and Build repeats its own checks, so nothing relies on the earlier answer.

For compatibility, the constructor is untouched, so the catalog, which creates the adapter from a generator, a shaper and a pattern source, keeps compiling and gets the same object. I put the method on the class and not on `ICadMobileTemplateAdapter`, since extending the interface would oblige every other adapter to answer too. Code that holds only the interface has to know the concrete type for now; whether the interface should grow is a separate decision.

Tests should pin the agreement between the two paths. With a fake shaper without fonts and a pattern source that has nothing available, the query should return both codes in the order above, and Build should throw the first. Other cases worth having are a clean preset giving an empty list, an empty `fontIdentity` with fonts present giving no font entry, an import slot giving only `W-PATTERN-IMPORT`, and a resolver issue on `pattern` not being doubled. One more should make `Shape` fail alongside a missing pattern and confirm that Build still surfaces the shaping failure.

@@ -5,7 +5,9 @@
  * built-in pattern, and then hands all of these to NameplateGenerator. Choice values are shown
  * through a fixed label table, except the pattern parameter, whose labels come from the pattern
  * source. Validation, font, pattern and generator failures leave Build as a
- * CadTemplateBuildException that carries the parameter id and an error code.
+ * CadTemplateBuildException that carries the parameter id and an error code. FindBuildProblems
+ * returns the validation, font and pattern failures all at once, without shaping text or
+ * generating a part. Both use the same private helpers, so their codes and messages agree.
  */
 namespace TorviNia.Geometry.Templates.Mobile;
 
@@ -123,6 +125,37 @@
     public TemplateParameterResolution Resolve(IReadOnlyDictionary<string, TemplateParameterValue> values)
         => NameplateParameterResolver.Resolve(values);
 
+    /// <summary>
+    /// Lists every obstacle to a build that can be known without shaping text or generating a
+    /// part: validation issues in resolver order, then a missing font, then an unusable pattern.
+    /// The exceptions are returned as descriptions and are not thrown. An empty list means none of
+    /// these checks fails; Build can still fail while shaping the text or generating the part.
+    /// </summary>
+    public IReadOnlyList<CadTemplateBuildException> FindBuildProblems(
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        var resolution = NameplateParameterResolver.Resolve(values);
+        var problems = ValidationProblems(resolution).ToList();
+
+        if (SelectFont(values) is null)
+        {
+            problems.Add(FontMissing());
+        }
+
+        // A pattern value the resolver already rejects is not checked again, so one bad value is
+        // not listed twice. The pattern may be absent here, because validation may have failed.
+        if (!resolution.Issues.Any(i => i.ParameterId == "pattern")
+            && values.TryGetValue("pattern", out var patternValue)
+            && patternValue is TemplateEnumValue selected
+            && selected.Value != "none"
+            && PatternProblem(selected.Value) is { } patternProblem)
+        {
+            problems.Add(patternProblem);
+        }
+
+        return problems;
+    }
+
     public IReadOnlyList<string> MemberRoles(IReadOnlyDictionary<string, TemplateParameterValue> values)
         => new[] { "body" };
 
@@ -157,30 +190,18 @@
         // overwritten below without changing request.Parameters.
         var values = request.Parameters.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
         var resolution = NameplateParameterResolver.Resolve(values);
-        // Font issues are skipped because the font is chosen below with its own fallback. The
-        // first remaining issue aborts the build and passes along the resolver's correction action
-        // for that parameter, or null if there is none.
-        var invalid = resolution.Issues.FirstOrDefault(i => i.ParameterId != "fontIdentity");
+        // The first validation problem aborts the build. Font issues are not among them, because
+        // the font is chosen below with its own fallback.
+        var invalid = ValidationProblems(resolution).FirstOrDefault();
         if (invalid is not null)
         {
-            throw new CadTemplateBuildException(
-                invalid.ParameterId,
-                invalid.Code,
-                invalid.Message,
-                resolution.CorrectionActions.GetValueOrDefault(invalid.ParameterId));
+            throw invalid;
         }
 
         // This line is reached only after the resolver has reported no issue other than font
         // issues.
         var text = ((TemplateTextValue)values["text"]).Value;
-        // Font choice order: a non-empty fontIdentity text, then the shaper's first font, then
-        // W-FONT-MISSING. For example, fontIdentity "" with fonts [A, B] yields A.
-        var font = values.TryGetValue("fontIdentity", out var fontValue)
-            && fontValue is TemplateTextValue { Value.Length: > 0 } fontText
-            ? fontText.Value
-            : shaper.Fonts.Count > 0
-                ? shaper.Fonts[0].Key
-                : throw new CadTemplateBuildException("fontIdentity", "W-FONT-MISSING", "没有可用字体。", null);
+        var font = SelectFont(values) ?? throw FontMissing();
         var outline = shaper.Shape(font, text, 32, token);
         // Records the key of the font carried by the shaped outline, so the generator sees the
         // font the outline was actually built with.
@@ -191,22 +212,9 @@
         // patterns.Load.
         if (values["pattern"] is TemplateEnumValue selected && selected.Value != "none")
         {
-            if (DoorSignTemplateDefinition.ImportPatternIds.Contains(selected.Value))
+            if (PatternProblem(selected.Value) is { } patternProblem)
             {
-                throw new CadTemplateBuildException(
-                    "pattern",
-                    "W-PATTERN-IMPORT",
-                    "手机端本期不支持导入图案槽位，请选择内置图案或“无图案”。",
-                    null);
-            }
-
-            if (!patterns.IsAvailable(selected.Value))
-            {
-                throw new CadTemplateBuildException(
-                    "pattern",
-                    "W-PATTERN-MISSING",
-                    "图案素材缺失，请重新选择图案。",
-                    null);
+                throw patternProblem;
             }
 
             pattern = patterns.Load(selected.Value);
@@ -226,4 +234,54 @@
             throw new CadTemplateBuildException(ex.Field, ex.Code, ex.Message, null, ex);
         }
     }
+
+    // Turns resolver issues into build exceptions, in resolver order. Font issues are skipped
+    // because SelectFont has its own fallback. Each exception passes along the resolver's
+    // correction action for its parameter, or null if there is none.
+    private static IEnumerable<CadTemplateBuildException> ValidationProblems(TemplateParameterResolution resolution)
+        => resolution.Issues
+            .Where(i => i.ParameterId != "fontIdentity")
+            .Select(i => new CadTemplateBuildException(
+                i.ParameterId,
+                i.Code,
+                i.Message,
+                resolution.CorrectionActions.GetValueOrDefault(i.ParameterId)));
+
+    // Font choice order: a non-empty fontIdentity text, then the shaper's first font, then null.
+    // For example, fontIdentity "" with fonts [A, B] yields A.
+    private string? SelectFont(IReadOnlyDictionary<string, TemplateParameterValue> values)
+        => values.TryGetValue("fontIdentity", out var fontValue)
+            && fontValue is TemplateTextValue { Value.Length: > 0 } fontText
+            ? fontText.Value
+            : shaper.Fonts.Count > 0
+                ? shaper.Fonts[0].Key
+                : null;
+
+    private static CadTemplateBuildException FontMissing()
+        => new("fontIdentity", "W-FONT-MISSING", "没有可用字体。", null);
+
+    // Says why a pattern other than "none" cannot be used, or returns null when it can be loaded.
+    // Import slots are reported as unsupported without asking the pattern source about them.
+    private CadTemplateBuildException? PatternProblem(string patternId)
+    {
+        if (DoorSignTemplateDefinition.ImportPatternIds.Contains(patternId))
+        {
+            return new CadTemplateBuildException(
+                "pattern",
+                "W-PATTERN-IMPORT",
+                "手机端本期不支持导入图案槽位，请选择内置图案或“无图案”。",
+                null);
+        }
+
+        if (!patterns.IsAvailable(patternId))
+        {
+            return new CadTemplateBuildException(
+                "pattern",
+                "W-PATTERN-MISSING",
+                "图案素材缺失，请重新选择图案。",
+                null);
+        }
+
+        return null;
+    }
 }
